PrnKTDItem holds the text for one printed ticket, but moving it from one dish row to the next is left entirely to the caller. A memo or price that is not reassigned carries over onto the next dish, an empty amount stays empty even when count and price are known, and all four totals must be worked out elsewhere. The item should be able to start a clean row, add the finished row to its current and summed totals, filling in a missing amount, and start totals over. Rows with unreadable numbers must change nothing and be reported to the caller. Existing property behaviour stays as it is.

The class is a bag of strings for a ticket, and the comments on it are candid about what it leaves undone. Setting DishName touches no other row value, so a caller that reuses the instance has to set every row property again. DishPrice, DishNums and DishAmount are unrelated to each other, and the totals hold only what was last assigned. Each of those is reasonable for a setter, but together they mean the object that represents a ticket cannot take part in building one.

The first cost is stale text. Suppose one dish sets DishMemo to "no chili" and the next dish has no memo, so the caller skips that property. Under the present lines the second row still carries "no chili", because nothing clears it. On a kitchen ticket that is a wrong instruction, and nothing in the class flags it.

The second cost is arithmetic. Take DishNums "2", DishPrice "18.50", an empty DishAmount, CurrNums "3", CurrAmount "54.00", SumNums "7" and SumAmount "120.50", in a culture that writes decimals with a point. Today the amount stays empty and the four totals stay exactly as listed until someone parses the strings, adds them and writes them back. Any code that prints rows probably has to repeat that work.

I want this to be explicit methods rather than smarter setters. Recalculating a total whenever DishNums or DishAmount is assigned would make the result depend on the order of assignment, and the header promises that callers may set properties in any order. It would also count a corrected value twice. A separate step that says the row is finished avoids both problems and leaves every existing setter alone.

So there are four operations. StartRow empties the seven row values. AddRowToTotals takes the row as it stands and adds it to both pairs of totals. ClearCurrentTotals empties the current pair while the summed pair runs on, and ClearAllTotals empties all four. I read the current pair as a running figure for part of a ticket and the summed pair as the figure for the whole; that is probably the intended meaning of the names, and having two clearing methods leaves the choice of boundary with the caller.

With the example above, AddRowToTotals computes 2 times 18.50, sets DishAmount to "37.00", and leaves CurrNums "5", CurrAmount "91.00", SumNums "9" and SumAmount "157.50". Decimal is the right type here because it adds money exactly and keeps trailing zeros, so "54.00" plus "37.00" comes out as "91.00" and not "91". A double would lose the scale and could introduce small errors.

An amount that is already present wins. A discounted or rounded price can legitimately disagree with count times price, so I do not recompute or validate it, and in that case the price is not even read. That matters for a price column holding words instead of a number: as long as the amount is given, such a row can still be added. The price is parsed only when the amount is blank and both count and price have something in them.

When the amount is filled in, it needs a rounding rule, because weighed dishes give counts such as "1.5". At a price of "9.99" the product is 14.985. Math.Round defaults to rounding midpoints to the even digit and would give 14.98; people checking a bill by hand expect 14.99, so I pass MidpointRounding.AwayFromZero with two decimals. Amounts supplied by the caller are not rounded at all.

Blank text needs a meaning too. An empty, whitespace-only or null value counts as zero, which lets cleared totals work as a starting point without a special case. If the amount and the price are both blank, the row adds nothing to the amounts and DishAmount stays blank, which suits a row with no price to show. The count is still added.

Text that is neither blank nor a number is different. With DishNums set to "two", treating it as zero would quietly print a total that is too low. Throwing is an option, but these are free-form strings and a bad one is an ordinary possibility, so I return false. Every value is read and every sum is calculated before the first assignment, so a refused row leaves the amount and all four totals as they were. If a sum ever overflowed decimal, the exception would also come before anything is stored.

Parsing and formatting both use the current culture, through decimal.TryParse and the plain ToString. The strings were probably produced by ordinary formatting in the same process, so reading them the same way is the least surprising choice. Thousands separators are accepted on input but not written back, so a total handed in as "1,234.50" in a culture with that grouping comes back ungrouped. A currency symbol is not accepted and makes the row unreadable.

All writes go through the properties and not the fields. That way the existing NotifyPropertyChanged calls with their existing keys run for each changed value, and a subclass that overrides a virtual property still gets its say. The price of this is that a listener reacting to CurrNums sees the summed pair before it has moved; this is the same as when a caller assigns the four one after another today, so I accept it. No field is introduced, which keeps the serialized shape of this Serializable type as it is. The settings screen that creates one with the parameterless constructor is unaffected as well.

Several comments would become false or misleading and have to move with the behaviour. The one on the last field says no numeric check happens anywhere in the class, the one on DishPrice says nothing computes the amount, the DishName one tells the reader to set each row property again, and the one on the totals says they hold only what was assigned. The header should also name the new operations. AddRowToTotals needs a plain warning that calling it twice counts the row twice, since it keeps no record of what it has already added.

Tests should pin down the worked example with all five resulting strings, the 14.985 midpoint, a supplied amount that disagrees with count times price, and a wordy price next to a valid amount. They should check that "two" as a count returns false with the amount and totals unchanged, and that an unreadable total does the same. For clearing, a test should show that StartRow empties the memo but leaves the totals, and that ClearCurrentTotals leaves SumNums and SumAmount alone. A negative count, such as a returned dish at "-1", should lower the totals.

@@ -5,7 +5,9 @@
  * amounts), four user-defined end slots and a final value. Each setter stores the value and then
  * calls NotifyPropertyChanged, inherited from NewClass. The name it passes comes from
  * XSaEpiRtULsnce8VTKTU.hheRtKlwyHj, called with a constant integer key. Getters only return their
- * backing field, so no property depends on another and callers may set them in any order.
+ * backing field, so no property depends on another and callers may set them in any order. StartRow,
+ * AddRowToTotals, ClearCurrentTotals and ClearAllTotals carry one instance from row to row of a
+ * ticket. They write only through the properties, so every value they set is notified as well.
  */
 using System;
 
@@ -62,8 +64,9 @@
         private string userDefineE3 = "";
         private string userDefineE4 = "";
         /// <summary>
-        /// Every field here is a string, so no numeric, date or length check happens anywhere in
-        /// this class.
+        /// Every field here is a string, and no setter checks numbers, dates or lengths. Only
+        /// AddRowToTotals reads some of the values as numbers, and it stores its results as
+        /// strings again.
         /// </summary>
         private string dianCaiSJ = "";
         /// <summary>
@@ -293,8 +296,8 @@
 
         /// <summary>
         /// The item-row properties are independent strings. Setting DishName does not clear or
-        /// update any other row value, so reusing an instance for another dish means setting each
-        /// row property again.
+        /// update any other row value, so call StartRow before reusing an instance for another
+        /// dish.
         /// </summary>
         public virtual string DishName
         {
@@ -336,8 +339,9 @@
         }
 
         /// <summary>
-        /// DishPrice, DishNums and DishAmount are separate strings. Nothing here computes the
-        /// amount from price and count or checks that they agree.
+        /// DishPrice, DishNums and DishAmount are separate strings, and setting one never updates
+        /// another. AddRowToTotals fills in a blank amount from price and count, but it keeps an
+        /// amount that is already set and does not check that the three agree.
         /// </summary>
         public virtual string DishPrice
         {
@@ -379,8 +383,24 @@
         }
 
         /// <summary>
+        /// Empties the seven item-row values, so nothing from the previous dish carries over to
+        /// the next row. The totals keep what they hold.
+        /// </summary>
+        public void StartRow()
+        {
+            XuHao = "";
+            DishName = "";
+            DishNums = "";
+            DishUnit = "";
+            DishPrice = "";
+            DishAmount = "";
+            DishMemo = "";
+        }
+
+        /// <summary>
         /// The current and summed totals are not recalculated when dish values change. Each total
-        /// holds only what was last assigned to it.
+        /// holds what was last assigned to it, either by a caller or by AddRowToTotals and the
+        /// two clearing methods below.
         /// </summary>
         public virtual string CurrNums
         {
@@ -436,6 +456,77 @@
             }
         }
 
+        /// <summary>
+        /// Empties the current totals and leaves the summed totals running.
+        /// </summary>
+        public void ClearCurrentTotals()
+        {
+            CurrNums = "";
+            CurrAmount = "";
+        }
+
+        /// <summary>
+        /// Empties the current and the summed totals.
+        /// </summary>
+        public void ClearAllTotals()
+        {
+            ClearCurrentTotals();
+            SumNums = "";
+            SumAmount = "";
+        }
+
+        /// <summary>
+        /// Adds the count and amount of the current row to the current and summed totals. A blank
+        /// amount is first filled in from count and price, rounded to two decimals. Other blank
+        /// values count as zero. Returns false and changes nothing when a needed value is not a
+        /// number in the current culture. Calling this twice for one row counts the row twice.
+        /// </summary>
+        public bool AddRowToTotals()
+        {
+            bool fillAmount = string.IsNullOrWhiteSpace(DishAmount)
+                && !string.IsNullOrWhiteSpace(DishNums)
+                && !string.IsNullOrWhiteSpace(DishPrice);
+            decimal price = 0;
+            decimal nums, amount, currentNums, currentAmount, summedNums, summedAmount;
+            if (!ReadNumber(DishNums, out nums)
+                || !ReadNumber(DishAmount, out amount)
+                || !ReadNumber(CurrNums, out currentNums)
+                || !ReadNumber(CurrAmount, out currentAmount)
+                || !ReadNumber(SumNums, out summedNums)
+                || !ReadNumber(SumAmount, out summedAmount)
+                || (fillAmount && !ReadNumber(DishPrice, out price)))
+            {
+                return false;
+            }
+
+            // All sums are finished before the first assignment, so a failure leaves no total
+            // half updated.
+            if (fillAmount)
+            {
+                amount = Math.Round(nums * price, 2, MidpointRounding.AwayFromZero);
+            }
+            currentNums += nums;
+            currentAmount += amount;
+            summedNums += nums;
+            summedAmount += amount;
+
+            if (fillAmount)
+            {
+                DishAmount = amount.ToString();
+            }
+            CurrNums = currentNums.ToString();
+            CurrAmount = currentAmount.ToString();
+            SumNums = summedNums.ToString();
+            SumAmount = summedAmount.ToString();
+            return true;
+        }
+
+        private static bool ReadNumber(string text, out decimal value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out value);
+        }
+
         public virtual string UserDefineE1
         {
             get
